Running the e-conomic export twice into the same LocalPath does not give a clean result. List files such as accounts.csv keep the rows of the earlier run and gain the new ones, while an entries file is deleted before its year has been read. A failed or cancelled run therefore leaves a mix of old, new and missing files. A run should replace the files of an earlier one only once everything selected has been exported. Otherwise the earlier files stay as they were, and the job result reports files only when they are in place.

The two halves of ProcessInternal treat an existing file differently. The entries half calls File.Delete on the year's file, and the comment above it gives the reason: the exporter appends. The list half passes Path.Combine(localPath, file) straight to export with no such step. If the exporter appends for entries, it appends for the lists too, since the same csv instance is handed to both. So the lists accumulate across runs and the entries do not.

Take an agreement with 120 accounts. The first run leaves 120 account rows in accounts.csv. The second run, under the present lines, opens the same path and appends, so the file holds 240 account rows, each account twice. For a migration that is a bad failure, because the file still looks valid and whatever imports it sees duplicate account numbers. With the new lines the second run writes 120 rows into a fresh file, and that file takes the place of the old one.

The entries half has the opposite weakness. File.Delete runs before Read is called for that year, so when the read finally gives up after its retries, the earlier file is already gone. Say LocalPath holds entries for 2022, 2023 and 2024 from last week, and the read for 2023 fails. Today 2022 is new, 2023 is missing, 2024 is last week's, and the lists are doubled. I want all of last week's files to be standing untouched in that case.

The smallest repair would be to copy the File.Delete line into the list loop. That cures the doubling but spreads the second weakness to every list: a failed read would then cost the earlier customers file as well. Reading first and deleting afterwards is better, yet a failure while writing would still leave half a file, and a failure halfway through the run would still leave files from two different runs side by side.

That last point decides the scope for me. The files belong together: entries refer to accounts, and customers probably refer to their groups. A folder in which some files are from today and others from last week cannot be imported with confidence. So I make the unit the whole run, not the single file: everything is written to a separate folder first, and only a run that reaches its end publishes. The price is that a late failure discards lists that were read successfully. Since Read already retries with maxRetries 6, I accept that in exchange for a coherent set.

I put this into a small private nested class, StagedFiles, with Add, Publish and Dispose. Add takes the file name and a delegate that receives the path to write to. I keep it to an Action<string> on purpose, so that the class knows nothing of the row type or of how the exporter is called. The list loop can then wrap export as it stands, and the entries loop can wrap its ExportToCsv call. CsvExporter and the setting names, which live in the same namespace, need no change.

The staging folder sits inside LocalPath, so staged files are normally on the same volume and putting one in place is a rename, not a copy. Its name carries a Guid. A fixed name would need clearing at the start of each run, and a recursive delete of a predictable folder name inside a folder the user chose is something I would rather avoid. It also keeps two runs into the same folder from writing into each other's staged files. The downside is that a killed process leaves one such folder behind, which is harmless.

Because the folder is new, the appending exporter always starts from an absent file, and the File.Delete in the entries loop has no work left to do. I can drop it along with its comment and state the reason once, where the staging folder is created. Both halves then follow one rule, which removes the difference that caused the doubling in the first place.

An empty list needs care. I do not know whether the exporter creates a file when there are no rows; that still has to be checked. If it does not, moving a staged file that does not exist would throw and break an otherwise good run. Publish therefore checks for the staged file, and when there is none it deletes the earlier target. For entries that matches today's outcome, where the old file is deleted and possibly nothing follows. Leaving the old file would be wrong, as it would show rows the agreement no longer has.

Several renames are not one atomic step. The likely way for one to fail is a target that is open in a spreadsheet program. If that were only found on the fourth file, three new files would already be in place. So Publish first opens every existing target with FileShare.None and closes it again, and only then moves anything. A locked or read-only file stops the run while all the earlier files are intact. A file that gets locked between the check and the move can still slip through; closing that gap would need backups and a rollback, which I think is more machinery than this action warrants.

Cancellation keeps its checks between files, and I add one just before Publish. That makes a visible difference in one case: if the token is cancelled while the last file is being read, the present code carries on and finishes normally, whereas now it throws and publishes nothing. I think that is what someone who cancels expects. Once Publish has started I do not look at the token again, because stopping between two moves would create exactly the mixture I want to prevent.

The job result has to follow the files. Today AddToJobResult runs after each export, so a run that fails later has already claimed files. With staging, such a line would be false until the files are published. I add the lines after Publish, in the order the files were added, with the same text, so a successful run reports "accounts.csv written." and "entries-2023.csv written." as before. A failed run adds none of them.

Dispose removes the staging folder on every path through the using declaration. If the removal itself fails, for instance because a virus scanner holds a file, throwing from there would replace the real error from a failed read, or turn a finished export into a failure. I catch IOException and UnauthorizedAccessException there and leave the folder. Other costs are small: for a while the disk holds both the old and the new set. Lists that are switched off are never added, so an earlier file of theirs stays, as it does now.

Tests should pin down four things. Two runs into one folder give the same row count as one run. A read that fails for the second of three years leaves every earlier file byte for byte as it was, adds no job line and leaves no staging folder. A target held open makes the run fail before any other file changes. A token cancelled during the last read publishes nothing. An empty list over an existing file deserves a case too, since it settles the open question about the exporter.

@@ -3,8 +3,9 @@
  * EconomicHttpClient through the factory, and walks the Exports table. It writes each list whose
  * boolean parameter is set. Each list is read whole through Read into memory and handed to a
  * single CsvExporter. Entries are handled apart: the accounting years are read first, then one
- * file is written per year. GetParameters advertises the same table, so the list parameters and
- * the files written stay in step.
+ * file is written per year. All files are written to a staging folder first and replace those of
+ * an earlier run together, once the last one is complete. GetParameters advertises the same
+ * table, so the list parameters and the files written stay in step.
  */
 using Qualara.Core.Contract.Config;
 using Qualara.Core.Contract.Logging;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Exports an e-conomic agreement to CSV files in LocalPath for a migration: each list whose Export… parameter is
 /// true becomes one file, the entries one file per accounting year. Every e-conomic call is retried with back-off.
+/// The files of an earlier run are replaced only when the whole export has succeeded.
 /// </summary>
 public class EconomicExportAction : BaseExecuteAction
 {
@@ -111,6 +113,74 @@
     /// </summary>
     private static List<T> Read<T>(Func<Task<IList<T>>> call) => RunSyncWithRetry(call, maxRetries: 6, initialDelayMs: 500).ToList();
 
+    /// <summary>
+    /// The files of one run. They are written to a folder of their own and take the place of an earlier run's files
+    /// only in <see cref="Publish"/>, so a run that fails or is cancelled before that leaves the earlier files alone.
+    /// </summary>
+    private sealed class StagedFiles : IDisposable
+    {
+        private readonly string _targetFolder;
+        private readonly string _stagingFolder;
+        private readonly List<string> _files = new();
+
+        public StagedFiles(string targetFolder)
+        {
+            _targetFolder = targetFolder;
+            // Inside the target folder, so that publishing is normally a rename. The name is unique
+            // to the run: the exporter appends, and here it never meets a file of another run.
+            _stagingFolder = Path.Combine(targetFolder, $".export-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(_stagingFolder);
+        }
+
+        /// <summary>The names of the files added so far, in that order.</summary>
+        public IReadOnlyList<string> Files => _files;
+
+        /// <summary>Lets <paramref name="write"/> write <paramref name="file"/> to the path it is given.</summary>
+        public void Add(string file, Action<string> write)
+        {
+            write(Path.Combine(_stagingFolder, file));
+            _files.Add(file);
+        }
+
+        /// <summary>Puts every added file in place, replacing the file of an earlier run.</summary>
+        public void Publish()
+        {
+            // A target that is open elsewhere or read-only must stop the run before the first file
+            // is replaced, or the folder would hold files of two runs.
+            foreach (var target in _files.Select(file => Path.Combine(_targetFolder, file)).Where(File.Exists))
+            {
+                using var probe = new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+
+            foreach (var file in _files)
+            {
+                var staged = Path.Combine(_stagingFolder, file);
+                var target = Path.Combine(_targetFolder, file);
+                if (File.Exists(staged))
+                {
+                    File.Move(staged, target, overwrite: true);
+                }
+                else
+                {
+                    // Nothing was written for this list, so the earlier rows are out of date.
+                    File.Delete(target);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_stagingFolder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder left behind is harmless and must not hide the error that ended the run.
+            }
+        }
+    }
+
     protected override void ProcessInternal(CancellationToken cancellationToken)
     {
         base.ProcessInternal(cancellationToken);
@@ -133,6 +203,8 @@
         var api = new EconomicReads(factory.Create(grantToken));
         // One exporter serves every file, formatting with the current thread culture's name.
         var csv = new CsvExporter(Thread.CurrentThread.CurrentCulture.Name);
+        // Disposed on every way out, which removes whatever was not published.
+        using var stagedFiles = new StagedFiles(localPath);
 
         foreach (var (name, (file, export)) in Exports)
         {
@@ -144,9 +216,7 @@
             {
                 continue;
             }
-            export(api, csv, Path.Combine(localPath, file));
-            // Each written file adds one line to the job result.
-            AddToJobResult($"{file} written.");
+            stagedFiles.Add(file, path => export(api, csv, path));
         }
 
         // Entries are not in Exports because they need the year list first and give one file per
@@ -157,13 +227,20 @@
             foreach (var year in Read(api.GetAccountingYearsAsync))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var file = Path.Combine(localPath, $"entries-{year.Year}.csv");
-                // The exporter appends, so a file of an earlier run is replaced first.
-                File.Delete(file);
                 // The lambda captures year, so each retry requests that same year's entries again.
-                csv.ExportToCsv(Read(() => api.GetEntriesAsync(year.Year)), file);
-                AddToJobResult($"{Path.GetFileName(file)} written.");
-            }
+                stagedFiles.Add($"entries-{year.Year}.csv",
+                    path => csv.ExportToCsv(Read(() => api.GetEntriesAsync(year.Year)), path));
+            }
+        }
+
+        // The last chance to cancel: once publishing has begun it runs to its end, so that the
+        // folder does not end up with files of two runs.
+        cancellationToken.ThrowIfCancellationRequested();
+        stagedFiles.Publish();
+        // Each file adds one line to the job result, and only now that it is in place.
+        foreach (var file in stagedFiles.Files)
+        {
+            AddToJobResult($"{file} written.");
         }
     }
 }
